Releasing a message, store, certificate context or local block wipes out the error code of the call that failed before it. Code that hits a failure, cleans up and then asks Marshal.GetLastWin32Error what went wrong gets the outcome of the cleanup, usually zero, so the real reason a signature could not be read is lost.

A release that succeeds should leave the earlier error code readable. A release that itself fails should still report its own code. The four release calls must keep their names, parameters and return values, so existing callers compile unchanged.

The four releases, LocalFree, CryptMsgClose, CertCloseStore and CertFreeCertificateContext, are all declared with SetLastError = true. That setting makes the runtime store the thread's error code after every call, whether or not the call failed. On current .NET it also clears the system error to zero before the native function runs. A successful release therefore replaces whatever Marshal.GetLastWin32Error would have returned, normally with zero.

That matters because releases run after failures. The natural shape of code reading a signature is to open something, have a later step fail, free everything in a finally block, and only then build an error from the last code. The service class in this program forwards each of these calls straight through, so whoever sits above it probably has no sign that the order matters. The return value still says the step failed, but the reason is gone.

Take a parameter read that fails with 234, the "more data" code, followed by CryptMsgClose on a valid message handle. With the present declaration the close returns true and the stored code becomes 0. With the new method, 234 is picked up first, the native close runs and returns true, and 234 is put back. The caller sees the same true and can still learn why the read failed. Several releases in a row work the same way, since each one hands on the code it found.

The shortest remedy would be to take SetLastError off the four declarations. The runtime would then leave the stored code alone, but it would do so on failure too. CertCloseStore is where that hurts: with the check flag, value 2, it returns false when contexts are still open and explains this through the error code 0x8009200F. Without the setting, a caller reading the code after that false would get some older, unrelated number. So I keep the setting on the native declarations and decide afterwards, from the result, which code should remain.

With that flag and a context still open, the stored code is 0x8009200F today and is 0x8009200F under the new lines as well, because KeepEarlierError writes only when its released argument is true. If another release then succeeds, it finds 0x8009200F and preserves it. The most recent real failure is what stays readable, which is the rule I want.

LocalFree needs separate handling because its result runs the other way: zero means the block is freed, and the handle itself comes back when it is not. Passing its result on as a plain "non-zero is good" would restore the old code exactly when it should not. I compare the result with IntPtr.Zero for the decision and return the IntPtr untouched. The other three return a bool that already means success, so they can return what the helper gives back.

Callers should notice nothing in the signatures. The names, parameter types and return types stay, and the native functions move behind private declarations that name their entry point explicitly. What does change is the stored code after a successful release: it is now the earlier one instead of the release's own. Code that ignored the return value and treated a zero code as proof of a clean release would be misled, though that was never a sound check, as the return value is the thing that reports success. I word the comments so that this contract can be found where people look for it.

Putting a code back needs Marshal.SetLastPInvokeError, and I pair it with Marshal.GetLastPInvokeError for reading. Both arrived in .NET 6, and Marshal.GetLastWin32Error reads the same stored value there, so existing readers see the restored code. The project probably targets that version or later, but the target framework still has to be checked before this goes in. Catching the code in every caller before cleanup would avoid the dependency, yet each new caller would have to remember it.

A test should set a known code such as 234 after allocating a block, since the allocation also stores its own code, then free the block and assert both a zero result and 234 still in place. The same check belongs on the message, store and context releases with real handles. The failing side deserves one case too: close a store with the check flag while a certificate context is held, and assert false together with 0x8009200F rather than the code planted beforehand. That last case is the one that tells this approach apart from simply switching the error capture off.

@@ -2,7 +2,8 @@
  * Declares the crypt32 and kernel32 entry points for opening a signed file's embedded signature,
  * reading message parameters, finding a certificate and reading its name. Each handle or block
  * obtained through them has a matching release here: CryptMsgClose, CertCloseStore,
- * CertFreeCertificateContext and LocalFree.
+ * CertFreeCertificateContext and LocalFree. A release that succeeds leaves the error code of an
+ * earlier call in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The crypt32 calls that read a file's embedded signature, and the kernel32 allocation calls that
-/// go with them.
+/// go with them. The error code of a failed call can be read with Marshal.GetLastWin32Error before
+/// the handles are released, or after they have been released successfully.
 /// </summary>
 public static class Crypt32
 {
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// pPrevCertCntxt lets a search continue after an earlier match; a found context is released
-    /// with CertFreeCertificateContext.
+    /// with CertFreeCertificateContext, which leaves the error code of a later failed call in place.
     /// </summary>
     [DllImport("crypt32.dll", SetLastError = true)]
     internal static extern IntPtr CertFindCertificateInStore(IntPtr hCertStore, uint dwCertEncodingType, uint dwFindFlags, uint dwFindType, IntPtr pszFindPara, IntPtr pPrevCertCntxt);
@@ -63,15 +65,55 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern IntPtr LocalAlloc(uint uFlags, nuint uBytes);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    internal static extern IntPtr LocalFree(IntPtr hMem);
+    [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "LocalFree")]
+    private static extern IntPtr LocalFreeNative(IntPtr hMem);
 
-    [DllImport("crypt32.dll", SetLastError = true)]
-    internal static extern bool CryptMsgClose(IntPtr hCryptMsg);
+    internal static IntPtr LocalFree(IntPtr hMem)
+    {
+        int earlierError = Marshal.GetLastPInvokeError();
+        // Zero means the block is freed; a failure returns hMem itself.
+        IntPtr result = LocalFreeNative(hMem);
+        KeepEarlierError(result == IntPtr.Zero, earlierError);
+        return result;
+    }
 
-    [DllImport("crypt32.dll", SetLastError = true)]
-    internal static extern bool CertCloseStore(IntPtr hCertStore, int dwFlags);
+    [DllImport("crypt32.dll", SetLastError = true, EntryPoint = "CryptMsgClose")]
+    private static extern bool CryptMsgCloseNative(IntPtr hCryptMsg);
 
-    [DllImport("crypt32.dll", SetLastError = true)]
-    internal static extern bool CertFreeCertificateContext(IntPtr pCertContext);
+    internal static bool CryptMsgClose(IntPtr hCryptMsg)
+    {
+        int earlierError = Marshal.GetLastPInvokeError();
+        return KeepEarlierError(CryptMsgCloseNative(hCryptMsg), earlierError);
+    }
+
+    [DllImport("crypt32.dll", SetLastError = true, EntryPoint = "CertCloseStore")]
+    private static extern bool CertCloseStoreNative(IntPtr hCertStore, int dwFlags);
+
+    internal static bool CertCloseStore(IntPtr hCertStore, int dwFlags)
+    {
+        int earlierError = Marshal.GetLastPInvokeError();
+        return KeepEarlierError(CertCloseStoreNative(hCertStore, dwFlags), earlierError);
+    }
+
+    [DllImport("crypt32.dll", SetLastError = true, EntryPoint = "CertFreeCertificateContext")]
+    private static extern bool CertFreeCertificateContextNative(IntPtr pCertContext);
+
+    internal static bool CertFreeCertificateContext(IntPtr pCertContext)
+    {
+        int earlierError = Marshal.GetLastPInvokeError();
+        return KeepEarlierError(CertFreeCertificateContextNative(pCertContext), earlierError);
+    }
+
+    /// <summary>
+    /// Puts the earlier error code back after a successful release. A failed release keeps its own.
+    /// </summary>
+    private static bool KeepEarlierError(bool released, int earlierError)
+    {
+        if (released)
+        {
+            Marshal.SetLastPInvokeError(earlierError);
+        }
+
+        return released;
+    }
 }
